The signed-in tests check the main screen's HP and ruby counters the same way in four tests, each time hand-writing the quoted show text for both paths. Every test should state just the two expected numbers, so the text format and paths live in one place.

Right now each test that cares about the player's purse repeats the same pair of assertions. One compares Shown(output, Main + "Hype") against a literal like "text=\"HP: 12\"". The other compares Shown(output, Main + "Rubies/Text") against "text=\"30\"". The escaped quoting and the two paths are copied into the online start, the start-of-sync check, the server-error fallback and the VK registration test. The numbers and, in the sync test, the output slice are the only parts that differ, and the numbers are easy to lose among the escapes. If the show format or either path ever changes, all four pairs have to change together.

I want one static helper next to Shown that takes the output and the two expected numbers, builds the exact strings and makes both Assert.Equal calls. It takes ints because every expected value is a whole number, and concatenating an int gives the same digits the literals hold today. I leave the final checks of the sync test alone. That test uses Assert.StartsWith for the hype and reads its expected values from Account, so folding it into an exact-match helper would tighten one check and mix two styles. Keeping the StartsWith keeps every check exactly as strict as it is now.

The helper has to keep working on slices of the output. The sync test passes atStart, the part before "> click". Shown searches for the last "> show" inside whatever string it gets, so handing atStart to the helper still reads the first show, as it does now. The order of assertions inside each test stays the same, hype first and then rubies. The LockScreen, winner-name and Account checks around them are untouched.

As examples, the online test's call with 12 and 30 builds "text=\"HP: 12\"" and "text=\"30\"", the same strings as today's literals. The VK registration call with 0 and 10 builds "text=\"HP: 0\"" and "text=\"10\"". Each test keeps its meaning and loses a line of escaped noise.

@@ -41,6 +41,13 @@
     static string Shown(string output, string path) => output.Substring(output.LastIndexOf("> show"))
         .Split('\n').FirstOrDefault(l => l.StartsWith(path + ":"))?.Substring(path.Length + 1).Trim();
 
+    /// <summary>Checks the HP and rubies that the last show of this output printed on the main screen.</summary>
+    static void AssertHypeAndRubies(string output, int hype, int rubies)
+    {
+        Assert.Equal("text=\"HP: " + hype + "\"", Shown(output, Main + "Hype"));
+        Assert.Equal("text=\"" + rubies + "\"", Shown(output, Main + "Rubies/Text"));
+    }
+
     void Register(int score, int ruby, int vk) => web.Accounts[Player] = new WebStandIn.Account { Logcode = Player + "7", Score = score, Ruby = ruby, Vk = vk };
 
     [Fact]
@@ -49,8 +56,7 @@
         Register(12, 30, 1);
         var output = Play("");
         Assert.Null(Shown(output, Main + "LockScreen"));
-        Assert.Equal("text=\"HP: 12\"", Shown(output, Main + "Hype"));
-        Assert.Equal("text=\"30\"", Shown(output, Main + "Rubies/Text"));
+        AssertHypeAndRubies(output, 12, 30);
         Assert.Equal("text=\"Анна Котова\"", Shown(output, Main + "Winners/Winner 1/Name"));
     }
 
@@ -61,8 +67,7 @@
         var output = Play("show\nclick Main Canvas/Main Screen/Play\nwait 1\nclick Main Canvas/Game Screen/Card (1)\nclick Main Canvas/Game Screen/Card (6)\nwait 4",
             new() { ["Score"] = "40", ["Ruby"] = "3" });
         var atStart = output.Substring(0, output.IndexOf("> click"));
-        Assert.Equal("text=\"HP: 40\"", Shown(atStart, Main + "Hype"));
-        Assert.Equal("text=\"50\"", Shown(atStart, Main + "Rubies/Text"));
+        AssertHypeAndRubies(atStart, 40, 50);
         Assert.StartsWith("text=\"HP: " + Account.Score + "\"", Shown(output, Main + "Hype"));
         Assert.Equal("text=\"" + Account.Ruby + "\"", Shown(output, Main + "Rubies/Text"));
         Assert.Equal("2", JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(prefs))["VK"]);
@@ -74,8 +79,7 @@
         Register(12, 30, 1);
         web.Down.Add("/accounts.example/hyper/getAccount.php");
         var output = Play("", new() { ["Score"] = "40", ["Ruby"] = "3" });
-        Assert.Equal("text=\"HP: 40\"", Shown(output, Main + "Hype"));
-        Assert.Equal("text=\"3\"", Shown(output, Main + "Rubies/Text"));
+        AssertHypeAndRubies(output, 40, 3);
         Assert.Equal(30, Account.Ruby);
     }
 
@@ -106,7 +110,6 @@
         Assert.StartsWith("text=\"Не верный ID!!!", Shown(deactivated, Window + "Info"));
         Assert.Null(Shown(output, "Main Canvas/Enter Window(Clone)"));
         Assert.Equal(2, Account.Vk);
-        Assert.Equal("text=\"HP: 0\"", Shown(output, Main + "Hype"));
-        Assert.Equal("text=\"10\"", Shown(output, Main + "Rubies/Text"));
+        AssertHypeAndRubies(output, 0, 10);
     }
 }
